The SQLite provider methods (TestConnection, TableExists, ExecuteQueryTable, ExecuteNonQuery) leak connection objects when opening fails, and they report failures inconsistently.

Today a connection that throws during Open is never disposed, because cleanup only runs when the connection reports itself as open. The two Execute methods also leave the provider's error slot untouched. They rethrow a bare Exception that loses the original failure.

The SQLite part should release connections, commands and readers on every path, including a failed open. Every failure should be recorded in the error slot. The rethrown exception should keep its message but still give access to the original exception.

TestConnection, TableExists, ExecuteQueryTable and ExecuteNonQuery all follow the same shape. Each declares a null SQLiteConnection, builds one from the connection string behind the handle at offset 8, opens it and does its work. On success it calls Close and Dispose by hand. In the catch block, cleanup is guarded by `conn != null && conn.State == ConnectionState.Open`.

That guard is the weak point. The most common failure is Open itself throwing, for example a data source under a directory that does not exist. In that case the connection object exists but is not open, so the guard is false and Dispose is never called. The object is left for the finalizer. One of the programs that uses this provider does exactly that: it points SetDataSourcePath at a path inside "no-such-dir" and then calls ExecuteQueryTable.

The same pattern appears in a less obvious form on the success paths. In ExecuteQueryTable the reader is only closed. In TableExists the DataTable returned by GetSchema("Tables") is never disposed. Each method does its own bookkeeping, so the four copies can drift apart.

Error reporting is also uneven. TestConnection and TableExists write the exception message through the GCHandle stored at offset 0. Each does this with three inline lines: build an IntPtr from `*(int*) e`, cast to GCHandle, set Target. ExecuteQueryTable and ExecuteNonQuery write nothing to that slot; their own comment says so. They then `throw new Exception(message)`, which keeps the text but drops the original exception's type and stack trace. After a failed query, the slot a caller would inspect for "the last error" still holds whatever an earlier call left there.

I want one way to open a connection and one way to record a failure, with the four methods built on them. The first helper, OpenProviderConnection, creates the connection from the string at offset 8 and opens it. If Open throws, it disposes the connection and rethrows with a bare `throw;`, so the original exception and stack pass through unchanged. A successful call always returns an open connection, and a failed one leaves nothing behind. The callers can then use `using` blocks, which release resources on success and failure alike without any state checks. The second helper, StoreProviderError, replaces the three inline lines that set the error handle's Target.

I considered keeping the explicit try/catch bodies and just adding `conn.Dispose()` outside the State check. That fixes the leak, but it keeps four copies of hand-written cleanup and still misses the reader and the schema table. `using` gives a fixed disposal order (reader, then command, then connection), and the code stays easy to follow. I keep the explicit `conn.Close()` calls inside the blocks so the success path matches today's visible steps. Dispose after Close is harmless.

TestConnection becomes a try around `using (conn = OpenProviderConnection(e)) conn.Close();`, returning true. Its catch stores ex.Message and returns false. The result is the same as before in every case. A connection that opens gives true; anything that throws from construction, Open or Close gives false, with the message in the slot at offset 0.

TableExists keeps its three outcomes exactly. An empty name still stores "CSQLiteDataProvider::IsTableExists - Table name empty." and returns false; I only move that branch to the front as an early return. A listed table sets exists to true. A missing table still goes through GcRootString_Assign with the same "Table '…' in … doesn't exist." text built from the path at offset 4. The quote doubling in the Select filter is unchanged, so "Ship's" still becomes 'Ship''s'. The schema DataTable now sits in its own `using`. As before, if Close throws after exists was set, the method still returns true, because exists is assigned before the throw and only read after the catch.

ExecuteQueryTable keeps loading into a DataTable created before the try, so callers still get a fully loaded table once the connection is gone. On failure, the partly filled table is disposed, since nobody receives it. The message is then stored through StoreProviderError and `new Exception(ex.Message, ex)` is thrown. Callers that catch Exception and read Message see exactly what they see today. The difference they can notice is that InnerException is now the original SQLiteException or IOException, and that the error slot now holds the message. ExecuteNonQuery gets the same treatment. It returns the ExecuteNonQuery count from inside the using block, and the catch always throws, so every path ends in a return or a throw.

Take that missing-directory example. Today ExecuteQueryTable constructs the connection, Open throws, and the catch skips the State-guarded cleanup. A fresh `Exception` with Open's message is thrown and InnerException is null. The connection is never disposed, and the slot at offset 0 is unchanged. After the rework, OpenProviderConnection disposes the connection before rethrowing. The slot at offset 0 holds Open's message. The thrown Exception carries the same message, with the original failure as InnerException.

For a healthy database, TestConnection is unchanged. Today it returns true after Open, Close and Dispose. Afterwards it returns true after Open, Close and the using-block Dispose, and the error slot is not touched in either version.

The old catch blocks also did `ex as IDisposable` and disposed the result. The exceptions raised here, from SQLite, IO and argument checks, are probably never disposable, so that cast yields null and does nothing. I leave it out rather than carry it into the new code. The local `message` variables go too, since ex.Message is read directly. ConnectionState is no longer referenced, but System.Data stays imported for DataTable and DataRow, and no new import is needed: SQLiteConnection, SQLiteCommand and SQLiteDataReader already come from System.Data.SQLite.

Several comments describe the old behaviour and have to be corrected. The header says each method opens and closes its own connection; it should also say resources are released on every path and failures are reported through the error handle. TestConnection's comment about closing "only if it was left open" would be false. ExecuteQueryTable's comment that it "writes nothing to the error slot" and "drops the original type and stack" would become wrong. ExecuteNonQuery's summary should say errors are stored as well as rethrown. HasXbtTable's note that a missing file means no connection attempt is still true, because it still checks File.Exists before calling TableExists.

A test should pin down these points:
- a failed open in ExecuteQueryTable and ExecuteNonQuery leaves the open failure's message in the slot at offset 0, and the thrown Exception has the same Message with a non-null InnerException;
- TestConnection still returns false for a bad path and true for a good one;
- TableExists still returns false with the "doesn't exist." text for a missing table, and with the empty-name text for "";
- a query against an existing table still returns a populated DataTable that stays readable after the call.

@@ -5,7 +5,8 @@
  * element through assignment, destruction and allocation helpers. The SQLite provider object holds
  * three GC handles: an error message at 0, the database path at 4 and the connection string at 8.
  * SetDataSourcePath fills the last two, and TestConnection, TableExists and the Execute methods
- * each open and close their own connection from them.
+ * each open and close their own connection from them, release it on every path including a failed
+ * open, and report a failure's message through the error handle.
  */
 using Microsoft.VisualC;
 using std;
@@ -351,52 +352,73 @@
     connectionHandle.Target = connectionString;
   }
 
+  /// <summary>
+  /// Stores message through the error handle at offset 0, the slot in which TestConnection,
+  /// TableExists and the Execute methods report their failures.
+  /// </summary>
+  internal static unsafe void StoreProviderError(CSQLiteDataProvider* e, string message)
+  {
+    GCHandle errorHandle = (GCHandle) new IntPtr(*(int*) e);
+    errorHandle.Target = message;
+  }
+
+  /// <summary>
+  /// Creates a connection from the connection string at offset 8 and opens it. When Open fails the
+  /// connection is disposed before the original exception leaves, so a failed attempt holds nothing.
+  /// </summary>
+  internal static unsafe SQLiteConnection OpenProviderConnection(CSQLiteDataProvider* e)
+  {
+    SQLiteConnection conn = new SQLiteConnection(Module1.GcRootString_ToString((GcRootString*) ((IntPtr) e + 8)));
+    try
+    {
+      conn.Open();
+    }
+    catch
+    {
+      conn.Dispose();
+      throw;
+    }
+    return conn;
+  }
+
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool TestConnection(CSQLiteDataProvider* e)
   {
-    SQLiteConnection conn = null;
-    bool connected = true;
     try
     {
-      conn = new SQLiteConnection(Module1.GcRootString_ToString((GcRootString*) ((IntPtr) e + 8)));
-      conn.Open();
-      conn.Close();
-      conn.Dispose();
+      // Opening is the whole test; the using block closes and disposes the connection again.
+      using (SQLiteConnection conn = Module1.OpenProviderConnection(e))
+        conn.Close();
+      return true;
     }
     catch (Exception ex)
     {
-      connected = false;
-      string message = ex.Message;
-      // On failure the exception message is stored through the error handle at offset 0, and the
-      // connection is closed only if it was left open.
-      IntPtr errorSlot = new IntPtr(*(int*) e);
-      GCHandle errorHandle = (GCHandle) errorSlot;
-      errorHandle.Target = message;
-      IDisposable disposable = ex as IDisposable;
-      disposable?.Dispose();
-      if (conn != null && conn.State == ConnectionState.Open)
-      {
-        conn.Close();
-        conn.Dispose();
-      }
-    }
-    return connected;
+      // On failure the exception message is stored through the error handle at offset 0. A
+      // connection that could not be opened has already been disposed.
+      Module1.StoreProviderError(e, ex.Message);
+      return false;
+    }
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool TableExists(CSQLiteDataProvider* e, string sTableName)
   {
-    SQLiteConnection conn = null;
+    if (sTableName.Length == 0)
+    {
+      Module1.StoreProviderError(e, "CSQLiteDataProvider::IsTableExists - Table name empty.");
+      return false;
+    }
     bool exists = false;
-    if (sTableName.Length != 0)
-    {
-      try
-      {
-        conn = new SQLiteConnection(Module1.GcRootString_ToString((GcRootString*) ((IntPtr) e + 8)));
-        conn.Open();
+    try
+    {
+      // The schema table and the connection are both released when the block ends, whether the
+      // lookup succeeds or throws.
+      using (SQLiteConnection conn = Module1.OpenProviderConnection(e))
+      using (DataTable tables = conn.GetSchema("Tables"))
+      {
         // Single quotes are doubled so the name stays one literal in the DataTable.Select filter;
         // Ship's becomes 'Ship''s'.
-        DataRow[] rows = conn.GetSchema("Tables").Select(string.Concat("Table_Name = '", sTableName.Replace("'", "''"), "'"));
+        DataRow[] rows = tables.Select(string.Concat("Table_Name = '", sTableName.Replace("'", "''"), "'"));
         // A table that is not listed is reported together with the database path read from offset
         // 4.
         if (rows != null && rows.Length != 0)
@@ -404,112 +426,67 @@
         else
           Module1.GcRootString_Assign((GcRootString*) e, string.Concat("Table '", sTableName, "' in ", Module1.GcRootString_ToString((GcRootString*) ((IntPtr) e + 4)), " doesn't exist."));
         conn.Close();
-        conn.Dispose();
-      }
-      catch (Exception ex)
-      {
-        string message = ex.Message;
-        IntPtr errorSlot = new IntPtr(*(int*) e);
-        GCHandle errorHandle = (GCHandle) errorSlot;
-        errorHandle.Target = message;
-        IDisposable disposable = ex as IDisposable;
-        disposable?.Dispose();
-        if (conn != null && conn.State == ConnectionState.Open)
-        {
-          conn.Close();
-          conn.Dispose();
-        }
-      }
-    }
-    else
-    {
-      string message = "CSQLiteDataProvider::IsTableExists - Table name empty.";
-      IntPtr errorSlot = new IntPtr(*(int*) e);
-      GCHandle errorHandle = (GCHandle) errorSlot;
-      errorHandle.Target = message;
+      }
+    }
+    catch (Exception ex)
+    {
+      Module1.StoreProviderError(e, ex.Message);
     }
     return exists;
   }
 
   /// <summary>
   /// Runs sql on a fresh connection and loads every row into a DataTable before the reader and
-  /// connection close, so the result stays usable afterwards.
+  /// connection close, so the result stays usable afterwards. The reader, command and connection
+  /// are released on every path, including a failed open.
   /// </summary>
   internal static unsafe DataTable ExecuteQueryTable(CSQLiteDataProvider* e, string sql)
   {
-    SQLiteConnection conn = null;
-    SQLiteCommand command = null;
-    SQLiteDataReader reader = null;
     DataTable dataTable = new DataTable();
     try
     {
-      conn = new SQLiteConnection(Module1.GcRootString_ToString((GcRootString*) ((IntPtr) e + 8)));
-      conn.Open();
-      command = new SQLiteCommand(conn);
-      command.CommandText = sql;
-      reader = command.ExecuteReader();
-      dataTable.Load(reader);
-      reader.Close();
-      conn.Close();
-      conn.Dispose();
-      command.Dispose();
+      using (SQLiteConnection conn = Module1.OpenProviderConnection(e))
+      using (SQLiteCommand command = new SQLiteCommand(conn))
+      {
+        command.CommandText = sql;
+        using (SQLiteDataReader reader = command.ExecuteReader())
+          dataTable.Load(reader);
+        conn.Close();
+      }
     }
     catch (Exception ex)
     {
-      string message = ex.Message;
-      IDisposable disposable = ex as IDisposable;
-      disposable?.Dispose();
-      if (reader != null && !reader.IsClosed)
-        reader.Close();
-      if (conn != null && conn.State == ConnectionState.Open)
-      {
+      // Like TestConnection and TableExists, the message is stored through the error handle at
+      // offset 0. The new Exception keeps the original message and carries the original exception
+      // as its InnerException, so its type and stack stay reachable.
+      dataTable.Dispose();
+      Module1.StoreProviderError(e, ex.Message);
+      throw new Exception(ex.Message, ex);
+    }
+    return dataTable;
+  }
+
+  /// <summary>
+  /// Returns the affected-row count from SQLiteCommand.ExecuteNonQuery; errors are stored in the
+  /// error slot and rethrown the same way as in ExecuteQueryTable.
+  /// </summary>
+  internal static unsafe int ExecuteNonQuery(CSQLiteDataProvider* e, string sql)
+  {
+    try
+    {
+      using (SQLiteConnection conn = Module1.OpenProviderConnection(e))
+      using (SQLiteCommand command = new SQLiteCommand(conn))
+      {
+        command.CommandText = sql;
+        int rowsChanged = command.ExecuteNonQuery();
         conn.Close();
-        conn.Dispose();
-      }
-      if (command != null)
-        command.Dispose();
-      // Unlike TestConnection and TableExists, this method writes nothing to the error slot. It
-      // releases its resources and throws a new Exception carrying only the original message,
-      // which drops the original type and stack.
-      throw new Exception(message);
-    }
-    return dataTable;
-  }
-
-  /// <summary>
-  /// Returns the affected-row count from SQLiteCommand.ExecuteNonQuery; errors are rethrown the
-  /// same way as in ExecuteQueryTable.
-  /// </summary>
-  internal static unsafe int ExecuteNonQuery(CSQLiteDataProvider* e, string sql)
-  {
-    SQLiteConnection conn = null;
-    SQLiteCommand command = null;
-    int rowsChanged;
-    try
-    {
-      conn = new SQLiteConnection(Module1.GcRootString_ToString((GcRootString*) ((IntPtr) e + 8)));
-      conn.Open();
-      command = new SQLiteCommand(conn);
-      command.CommandText = sql;
-      rowsChanged = command.ExecuteNonQuery();
-      conn.Close();
-      conn.Dispose();
-      command.Dispose();
+        return rowsChanged;
+      }
     }
     catch (Exception ex)
     {
-      string message = ex.Message;
-      IDisposable disposable = ex as IDisposable;
-      disposable?.Dispose();
-      if (conn != null && conn.State == ConnectionState.Open)
-      {
-        conn.Close();
-        conn.Dispose();
-      }
-      if (command != null)
-        command.Dispose();
-      throw new Exception(message);
-    }
-    return rowsChanged;
+      Module1.StoreProviderError(e, ex.Message);
+      throw new Exception(ex.Message, ex);
+    }
   }
 }
